Nothing stops two organizations from sharing a code or a name. Add stages any organization it is given, and Update copies any new values over the stored row, so duplicates can be saved. The generated code also repeats itself: asking for a code again after staging an organization, but before saving, returns the code that was just used. Add and Update should refuse an organization whose code or name already belongs to another one, whether saved or only staged. Generated codes should skip codes already in use. Screens should be able to check availability first so they can tell the user why.

Today the controller accepts whatever it is handed. Add puts the entity into `context.Organizations` and returns true. Update finds the row by `Org_ID` and calls `SetValues` with the incoming entity. Neither looks at `Org_Code` or `Org_Name`. The only thing resembling a duplicate check is `SelectOrganizationsExceptEdited`, which returns the active organizations other than the one being edited. A screen probably uses it to compare names itself. That compares only against active, saved rows, and only if the screen remembers to do it.

The code helper makes this worse. `GetOrganizationCode` returns "org-" plus the highest `Org_ID`. In the normal flow, a new organization is created while the maximum ID is N, gets code "org-N", and is saved with a higher ID, so the next call yields a different code. If a screen stages one organization and asks for another code before calling Save, the maximum has not moved. For example, with a maximum `Org_ID` of 42, both calls return "org-42". Both Adds return true and one Save writes two organizations with the same code.

I want the rule to live in the controller, because every screen that adds or edits organizations goes through Add and Update. The check has to cover two sources. The first is rows already in the database, which a query against `context.Organizations` with `Any` finds. The second is organizations staged on this context but not yet saved, which only `context.Organizations.Local` knows about. `Local` also holds tracked entities whose values were changed in memory. Checking both means a clash is caught either way. At worst it is reported slightly too eagerly when another organization's staged edit is about to free the value.

I expose the checks as two public methods, one for code and one for name. Each takes the value and an optional ID to exclude. Add passes no ID. Update passes `entity.Org_ID`, so an organization that keeps its own code or name does not clash with itself. That matters because the row being updated is tracked in `Local` and also present in the database with the same values. Making the methods public lets a screen ask before calling Add and show a specific message. Add and Update still only return a bool, so a false alone cannot say whether the cause was a duplicate or an exception.

For comparison, I trim the incoming value. An empty or whitespace value is never reported as taken. Whether code and name are required is a separate rule that this controller does not enforce today, and I do not want to add it here. For staged organizations the comparison is in memory, so I make it case-insensitive with `StringComparison.OrdinalIgnoreCase` and trim the stored value too. For saved rows the `==` in the query is translated to SQL, so case follows the database collation. On a typical case-insensitive collation that is consistent with the in-memory rule. The exclusion uses the same `exceptOrgID == null || ...` shape that `Search` already uses for its nullable criteria, so it should translate the same way.

In Add, the checks run inside the existing try, before the entity is staged. A duplicate returns false and leaves the context untouched, so a later Save does not carry it. A null entity still ends in the catch and returns false, as it does today. One behaviour shifts: calling Add twice with the same instance used to be harmless. Now the second call finds that instance in `Local` with the same code and returns false. I think that is acceptable, since the instance is still staged exactly once.

In Update, I run the checks after the `FirstOrDefault` lookup and before `SetValues`, so a refused update never touches the tracked entity. If no row matches, the checks usually pass, then `context.Entry(null)` throws and the method returns false. The existing comment about that stays accurate. Take an edit of organization 7 whose incoming name equals the name of organization 9. Today `SetValues` copies it and Update returns true. Now `IsOrganizationNameTaken(name, 7)` finds organization 9 and Update returns false, with organization 7 unchanged in the context.

For `GetOrganizationCode`, I keep the starting point, so callers see exactly what they see today whenever that code is free. If it is taken, I raise the number until it is free. With organizations ID 41 code "org-40" and ID 42 code "org-41", the maximum is 42 and "org-42" is free, so the result is "org-42", as before. After staging an organization with "org-42" and asking again before Save, today's answer is "org-42" again, and the new answer is "org-43". The loop always ends, because the set of used codes is finite. Each pass costs one database query, but in practice it runs once or twice.

I leave alone the exception `Max` throws on an empty table. That is a separate concern and not what this work is about. `GetOrganizationID` also stays as it is. It returns a raw ID that nothing here treats as a code.

The code is still not reserved across controllers. If two controllers both read "org-42" and stage it before either saves, each one's `Local` only sees its own organization, so both Adds pass. Whether the second Save then fails depends on whether the database has a unique constraint on the code, and I have not checked that. The comment on `GetOrganizationCode` has to keep saying the result is not reserved. It should also say that Add only catches the clash once the other organization is saved.

`SelectGridOrganizations` replaces the context. Its comment already warns that staged changes are lost to Save. The same swap now also hides those staged organizations from the duplicate checks, because the new context's `Local` is empty. I extend that comment rather than change the swap. Keeping staged changes across a grid refresh is a separate problem. The header comment also needs a sentence on the new rule, because it describes Add and Update as merely staging changes.

A test should pin down several cases. Adding a second organization with an existing code returns false and leaves nothing extra to save. Two staged organizations with the same code in one controller cannot both be added. A second `GetOrganizationCode` call after staging returns the next number. Updating an organization without changing its code or name still returns true. Renaming it to another organization's name returns false with the tracked values unchanged. A staged "North Branch " and a new "north branch" clash. An empty code never blocks. The existing `SelectAll` caller does not touch any of this and gets the same list as before.

@@ -4,6 +4,9 @@
  * stage changes on that context, and Save commits them. Search builds an optional-criteria filter,
  * and the code helpers derive identifiers from the current highest Org_ID. SelectGridOrganizations
  * swaps in a fresh context, which changes what later Save calls can commit.
+ * Add and Update refuse an organization whose code or name is already used by another
+ * organization, whether saved or only staged on the context. The availability checks are
+ * public so screens can tell the user why before trying.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +51,20 @@
         public string GetOrganizationCode()
         {
             // Builds the code from the highest existing ID, for example a maximum Org_ID of 42
-            // gives "org-42". The result is not reserved, so two callers reading it before either
-            // saves get the same code.
+            // gives "org-42". When that code is already used, by a saved organization or by one
+            // staged through Add, the number is raised until the code is free, so "org-43"
+            // follows if "org-42" is taken. The result is still not reserved, so two controllers
+            // reading it before either saves get the same code, and Add only catches that clash
+            // once the other organization has been saved.
             long MaxOrg_ID = context.Organizations.Max(o => o.Org_ID);
-            return "org-" + MaxOrg_ID.ToString();
+            long codeNumber = MaxOrg_ID;
+            string code = "org-" + codeNumber.ToString();
+            while (IsOrganizationCodeTaken(code, null))
+            {
+                codeNumber++;
+                code = "org-" + codeNumber.ToString();
+            }
+            return code;
         }
         public long GetOrganizationID()
         {
@@ -61,7 +74,8 @@
         {
             // Replaces the context so the grid reads fresh data instead of entities already
             // tracked. Changes staged on the previous context by Add or Update are no longer
-            // reachable through Save after this point.
+            // reachable through Save after this point, and the code and name checks stop seeing
+            // organizations that were only staged there.
             context = new SecurityEntities();
             return context.Organizations.ToList();
         }
@@ -94,11 +108,64 @@
         {
             return context.States.Where(c => c.FK_Country_ID == countryID).ToList();
         }
+        /// <summary>
+        /// True when another organization, saved or staged on this controller's context, already
+        /// uses the code. The code is trimmed first; staged organizations are compared without
+        /// regard to letter case, saved ones as the database compares text. An empty code is
+        /// never reported as taken. Pass the edited organization's ID as exceptOrgID so it does
+        /// not clash with itself.
+        /// </summary>
+        public bool IsOrganizationCodeTaken(string orgCode, long? exceptOrgID)
+        {
+            if (string.IsNullOrWhiteSpace(orgCode))
+            {
+                return false;
+            }
+            string code = orgCode.Trim();
+            bool savedClash = context.Organizations
+                .Any(o => o.Org_Code == code && (exceptOrgID == null || o.Org_ID != exceptOrgID));
+            if (savedClash)
+            {
+                return true;
+            }
+            return context.Organizations.Local
+                .Any(o => o.Org_Code != null &&
+                          string.Equals(o.Org_Code.Trim(), code, StringComparison.OrdinalIgnoreCase) &&
+                          (exceptOrgID == null || o.Org_ID != exceptOrgID));
+        }
+        /// <summary>
+        /// True when another organization, saved or staged on this controller's context, already
+        /// uses the name. Compared the same way as codes in IsOrganizationCodeTaken.
+        /// </summary>
+        public bool IsOrganizationNameTaken(string orgName, long? exceptOrgID)
+        {
+            if (string.IsNullOrWhiteSpace(orgName))
+            {
+                return false;
+            }
+            string name = orgName.Trim();
+            bool savedClash = context.Organizations
+                .Any(o => o.Org_Name == name && (exceptOrgID == null || o.Org_ID != exceptOrgID));
+            if (savedClash)
+            {
+                return true;
+            }
+            return context.Organizations.Local
+                .Any(o => o.Org_Name != null &&
+                          string.Equals(o.Org_Name.Trim(), name, StringComparison.OrdinalIgnoreCase) &&
+                          (exceptOrgID == null || o.Org_ID != exceptOrgID));
+        }
         public bool Add(Organization entity)
         {
             try
             {
                 // Only stages the insert; nothing reaches the database until Save is called.
+                // An organization whose code or name is already used is refused and not staged.
+                if (IsOrganizationCodeTaken(entity.Org_Code, null) ||
+                    IsOrganizationNameTaken(entity.Org_Name, null))
+                {
+                    return false;
+                }
                 context.Organizations.Add(entity);
                 return true;
             }
@@ -114,6 +181,13 @@
                 // When no row matches, itemToUpdate is null and Entry throws, so the method
                 // returns false.
                 var itemToUpdate = context.Organizations.FirstOrDefault(o => o.Org_ID == entity.Org_ID);
+                // A code or name that another organization already uses is refused before
+                // anything on the tracked entity changes.
+                if (IsOrganizationCodeTaken(entity.Org_Code, entity.Org_ID) ||
+                    IsOrganizationNameTaken(entity.Org_Name, entity.Org_ID))
+                {
+                    return false;
+                }
                 context.Entry(itemToUpdate).CurrentValues.SetValues(entity);
                 return true;
             }
